Room slots are reused, but an avatar that is still loading can land on a slot that has since been reset or given to another NPC, so the wrong face or generic picture appears there. The latest reset or avatar call, including one with no role, should alone decide what the slot shows. An overtaken load should change nothing and log no missing-avatar error. Generic pictures have a similar leftover: a non-human role outside the three known types shows whatever picture the slot last used. It should show the Monster picture instead.

SetNPCAvatar turns the avatar image on and the generic picture off, then awaits ResourceLibraryHelper.GetResLoad for the head icon. Everything after that await runs whenever the load comes back, and it writes straight to Image_Avatar or ImageSwitch_CommonMonster. Nothing between the await and those writes asks whether the slot still belongs to the role that started the load. That is the cause of the first problem: the method treats its own role as current, however long ago it was called.

This matters because the slots really are recycled. UIMeshMapNodeElement keeps a list of these elements, calls Reset on each of them, and calls SetNPCAvatar without awaiting the returned Task. Two loads for one slot can therefore overlap, and the order in which they finish probably depends on asset size and on what is already in memory.

Take a slot that gets role A, whose icon is slow, then Reset, then role B, whose icon is quick. Under the present lines B's sprite is assigned first, and A's continuation then assigns A's sprite over it, so the slot ends up showing A. With a number per request, A holds 1, Reset moves the field to 2 and B holds 3. B comes back, finds 3 and draws. A comes back with 1, finds 3 and returns, and B stays on the slot.

Reset on its own has the same hole. It sets the sprite to null, but a load that was started earlier can still fill the slot afterwards, so a slot that is meant to be empty gains a face. Reset therefore has to count as a newer request and not merely clean up the images. I raise the number as its first statement, which makes every load started before it obsolete by the time the look is restored.

I considered comparing roles, by remembering the last BattleRole and checking it after the await. That fails when the same role is set, reset and set again: the first load would pass the check although a later call has replaced it. It also needs a special value for the reset state. A counter identifies the call and not the role, so both cases fall out of one comparison. Cancelling the load itself would be the other route, but GetResLoad is called here with only an icon and a callback, and I see no cancellation to build on.

The check belongs directly after the load and before the test for a null sprite. Placed there, it covers all the outcomes at once: the loaded icon, the generic picture for non-human roles, and the cleared sprite with its error. A late failure is as harmful as a late success, since it could hide the new role's avatar behind a creature picture or blank it. The cost is that a missing icon goes unlogged when its request has been overtaken. I accept that, because the message reports a slot left without an avatar and this slot now belongs to a newer call. The same role will still log when its load finishes while current.

A null role needs a decision. Today it resets the two toggles and keeps the sprite, while an earlier load can still arrive and replace that sprite. I take the number at the top of the method, before the role is looked at, so a null call also overtakes pending loads. The sprite on the slot at that moment is kept as before. The Task contract does not change for awaiting callers: an overtaken Task still ends after its own load returns, just without touching the images.

The second leftover is in the switch on RoleType. It calls SetImage for Monster, MythicalCreature and GreatOldOnes, and it has no branch for anything else, yet the generic picture has already been made visible. Suppose a slot showed a GreatOldOnes role, so the index was 2, and is then given a non-human role of a fourth type with no icon. The present lines leave index 2 on display. With a fallback the slot gets index 0, the Monster picture, whatever it showed before.

I could add a default branch in place, but I prefer to move the choice into a small function that returns an index. Then SetImage is called exactly once whenever the generic picture appears, and the compiler rejects any path that yields no index. The three known types keep 0, 1 and 2. Monster is the natural fallback, being the plainest of the three and already what the component calls its common picture.

The number needs no locking as long as continuations resume on Unity's main thread, which is the usual behaviour for an await started there; whether GetResLoad keeps to that is worth checking. Wrapping round is harmless because only equality is tested. I also leave the old sprite in place while a new icon loads, since clearing it would make a repeated call for the same role flicker.

Tests should control when each load completes. They should finish A after B and expect B's sprite, finish a load after Reset and expect an empty slot, and finish one after a null call and expect the sprite unchanged. A late failed load should neither switch to the generic picture nor log. For the pictures, each known type should give its index, and an unlisted type following GreatOldOnes should give 0.

@@ -2,6 +2,8 @@
  * Draws an NPC avatar for a room slot. SetNPCAvatar loads the role's head icon; if that fails, it
  * shows a generic creature picture for non-human roles, and otherwise clears the sprite and logs
  * an error. Reset restores the default look, and the invisibility overlay is toggled separately.
+ * Slots are reused, so only the latest SetNPCAvatar or Reset decides what a slot shows. A load that
+ * finishes after a newer call is dropped.
  */
 using System;
 using Game;
@@ -14,12 +16,18 @@
     public Image Image_Avatar;
     public Image Image_Invisible;
 
+    // Goes up with every SetNPCAvatar and Reset. A load that comes back to a different number has
+    // been overtaken by a newer call and must not touch the images.
+    private int _avatarRequest;
+
     /// <summary>
     /// Default look: the avatar is shown but empty, and both the generic picture and the invisible
-    /// overlay are hidden.
+    /// overlay are hidden. An avatar that is still loading is given up, so it cannot fill the slot
+    /// afterwards.
     /// </summary>
     public void Reset()
     {
+        _avatarRequest++;
         SetInvisibleState(false);
         Image_Avatar.sprite = null;
         Image_Avatar.gameObject.SetActive(true);
@@ -28,10 +36,13 @@
 
     /// <summary>
     /// Returns a Task so callers can await the load. A null role only resets the two image toggles
-    /// and keeps the current sprite.
+    /// and keeps the current sprite. Every call, also one with a null role, overtakes the loads
+    /// started before it; an overtaken Task still ends after its own load, but changes no image and
+    /// logs no error.
     /// </summary>
     public async System.Threading.Tasks.Task SetNPCAvatar(BattleRole role)
     {
+        int request = ++_avatarRequest;
         Image_Avatar.gameObject.SetActive(true);
         ImageSwitch_CommonMonster.gameObject.SetActive(false);
         if (role != null)
@@ -42,6 +53,13 @@
             if (role.Data?.HeadIcon != null)
             {
                 await ResourceLibraryHelper.GetResLoad(role.Data.HeadIcon, (Sprite sprite) => { avatar = sprite; });
+            }
+
+            // The slot may have been reset or given another role while the icon was loading. The
+            // newer call owns the images now, whether this load succeeded or not.
+            if (request != _avatarRequest)
+            {
+                return;
             }
 
             if (avatar != null)
@@ -55,21 +73,7 @@
                 {
                     Image_Avatar.gameObject.SetActive(false);
                     ImageSwitch_CommonMonster.gameObject.SetActive(true);
-                    // RoleType picks the image index: Monster is 0, MythicalCreature 1 and
-                    // GreatOldOnes 2. Any other type leaves the switch on whatever image it last
-                    // showed.
-                    switch (role.Data.RoleType)
-                    {
-                        case ERoleType.Monster:
-                            ImageSwitch_CommonMonster.SetImage(0);
-                            break;
-                        case ERoleType.MythicalCreature:
-                            ImageSwitch_CommonMonster.SetImage(1);
-                            break;
-                        case ERoleType.GreatOldOnes:
-                            ImageSwitch_CommonMonster.SetImage(2);
-                            break;
-                    }
+                    ImageSwitch_CommonMonster.SetImage(GetCommonMonsterIndex(role.Data.RoleType));
                 
                     // Returning here skips the error log, since the generic picture serves as the
                     // avatar.
@@ -81,6 +85,26 @@
                 Debug.LogError( role.Data?.ConfigId + " 无头像资源");
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Image index of the generic picture: Monster is 0, MythicalCreature 1 and GreatOldOnes 2.
+    /// Any other type gets the Monster picture, so a reused slot never keeps the picture of the
+    /// role it showed before.
+    /// </summary>
+    private static int GetCommonMonsterIndex(ERoleType roleType)
+    {
+        switch (roleType)
+        {
+            case ERoleType.Monster:
+                return 0;
+            case ERoleType.MythicalCreature:
+                return 1;
+            case ERoleType.GreatOldOnes:
+                return 2;
+            default:
+                return 0;
         }
     }
 
